The Excel download on the raw-query page only writes whatever the grid control happens to hold on the postback. If the grid is paged, only the current page ends up in the file. If nothing has been run yet, or the last query failed and the grid is hidden, the user gets an empty file or a stale one with no explanation.

The export should deliver every row of the last query that ran successfully. When there is no such query, it should say so with an alert instead of downloading something meaningless.

Today `lbntExport_Click` hands `Gvshow` to `ExportToExcel`. That method sets `dg.AllowPaging = false`, moves the grid into a fresh `HtmlForm` and renders it. It never rebinds the grid. On the export postback the grid is rebuilt from view state, so what gets rendered is exactly the set of rows that were in its control tree when the previous response went out. Turning paging off at that point changes nothing about which rows exist.

So if the markup enables paging, which it probably does given that the export code bothers to switch it off, the file is limited to the visible page. The rows themselves were never kept anywhere.

There is a second gap. Nothing records whether the grid's contents belong to a query the user still stands behind. Suppose a query succeeds and then a later one is rejected by `ckQueryString` or throws. `Submit_Click` then sets `scshow = "UnshowGrid();"` and the old rows stay in the grid's view state, so Export quietly downloads data from an earlier query. On a first visit, with nothing run yet, the export renders an empty grid and sends a nearly empty `.xls`.

Take a concrete case: "select * from t" returns 250 rows and the grid pages at 10. Today the download holds those 10 rows. After the change it holds 250 data rows plus a header row. Clicking Export before any query today yields an empty file. After the change it yields the alert 'ไม่มีข้อมูลสำหรับส่งออก' and no download, with `scshow` set to hide the grid.

Two ways to get the full result come to mind. One is to keep the `DataTable` itself, in session or view state. The other is to remember the SQL text and run it again at export time. A raw query can return a very large table, and putting that into view state would bloat every postback of the page. Putting it in session would hold it in server memory for as long as the session lives. The SQL text is small.

`objConn` is already open on every request, because `Page_Load` establishes it unconditionally and `OnUnload` closes it. Running the query again inside the export handler is therefore cheap to wire. The cost is that the file reflects the database as it is when Export is clicked, which can differ from what the grid showed a moment earlier. For a raw-data report I think that is acceptable, and arguably the more useful behaviour.

I keep the text in a private `LastQuery` property backed by `ViewState["LastQuery"]`, returning "" when the entry is absent. `Submit_Click` sets it to `strSQL` right after `Gvshow.DataBind()` succeeds. The other outcomes reset it to "": the empty-input branch, the rejected branch, the catch block, and `Clear_Click`. That way the remembered query always corresponds to a grid the page is actually showing.

View state is saved after the click handlers run, so the value set in `Submit_Click` is persisted with that response. `ExportToExcel` still sets `EnableViewState = false`, but the response ends there, so that does not matter.

In the export handler, the remembered text is passed through `ckQueryString` again before it is run. Submit already screened it. Screening again costs nothing and keeps the rule that text reaching `objDB.List` has passed the check, whichever path it came by.

Failure inside `objDB.List` is reported exactly as `Submit_Click` reports it: the message has single quotes stripped, goes through `JavaScriptStringEncode` into an alert, and the grid is hidden. `LastQuery` is also cleared, since it now points at something that no longer runs.

The call to `ExportToExcel` deliberately sits outside the try block. `Response.End()` raises a thread abort, and a catch-all around it would swallow that into an alert on a response that has already been cleared.

`ExportToExcel` now takes the `DataTable` rather than a `GridView`. It writes a bordered table through the same `HtmlTextWriter`: one header row of column names, then one row per data row. Each cell is `Convert.ToString` of the value, which turns `DBNull` into an empty string, and text goes through `WriteEncodedText`. That encoding matches what bound grid columns do by default, so markup characters in data come out as text, not tags.

The response headers, content type, charset, encoding and file name stay exactly as they are, so the download looks the same to the browser and to Excel. The grid is no longer detached into a throwaway `HtmlForm`, and the comment about ending the response is corrected to speak of the table rather than the grid.

Columns of type `byte[]` are left out through a small helper that lists the exportable columns. A grid with generated columns probably skips binary columns too. Writing them would only produce "System.Byte[]" in every cell. As a precaution, a null table from `List` is treated as an empty one so the writer does not fault.

The file's header comment says the page downloads "that grid". That is no longer true, so I reword it to describe the full result of the last successful query and note the second screening. The field comments for `script` and `scshow` no longer fully hold: both are now also set on the failure paths of the export, though the success path of Submit is unchanged.

Tests should cover several cases. An export after paging should contain every row the query returns. An export with no prior query, or after a rejected or failing query, or after Clear, should produce the alert and no download. NULL values should export as empty cells. A value like "<b>" should appear literally. A binary column should be absent. And a query that starts failing between Submit and Export should show the database error in the alert rather than a broken file.

@@ -1,8 +1,10 @@
 /*
  * Lets a user type an SQL statement, runs it against the MySQL database named in the app settings,
- * shows the result rows in the Gvshow grid, and can download that grid as an Excel file. Page_Load
+ * shows the result rows in the Gvshow grid, and can download the full result of the last query
+ * that ran successfully as an Excel file. Page_Load
  * opens the connection in objConn on every request and OnUnload closes it, so every click handler
- * works within that lifetime. Submit_Click screens the text with ckQueryString before running it.
+ * works within that lifetime. Submit_Click screens the text with ckQueryString before running it,
+ * and the export screens the remembered text again before running it a second time.
  * The handlers report back through the script and scshow strings, which carry JavaScript that
  * shows or hides the grid and raises alerts.
  */
@@ -38,6 +40,20 @@
     /// Clear_Click.
     /// </summary>
     public String scshow = "";
+    /// <summary>
+    /// Text of the last query that Submit_Click ran successfully, kept in view state so that the
+    /// export can run it again and write every row, not only what the grid holds. Empty when no
+    /// query has succeeded yet, when the latest attempt failed, or after Clear_Click.
+    /// </summary>
+    private String LastQuery
+    {
+        get
+        {
+            Object o = ViewState["LastQuery"];
+            return o == null ? "" : (String)o;
+        }
+        set { ViewState["LastQuery"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,6 +68,7 @@
         {
             scshow = "UnshowGrid();";
             script = "alert('กรุณาใส่ข้อมูล');";
+            LastQuery = "";
             return;
         }
         // Rejected text returns here, so it never reaches objDB.List.
@@ -59,6 +76,7 @@
         {
             scshow = "UnshowGrid();";
             script = "alert('ไม่อนุญาตให้ใช้คำสั่งนี้');";
+            LastQuery = "";
             return;
         }
 
@@ -69,6 +87,7 @@
             DataTable dt = objDB.List(strSQL, objConn);
             Gvshow.DataSource = dt;
             Gvshow.DataBind();
+            LastQuery = strSQL;
 
         }
         catch (Exception ex)
@@ -77,6 +96,7 @@
             // Single quotes are stripped and the rest is JavaScript-encoded, so the message stays
             // inside the alert's quoted literal.
             script = "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message.Replace("'", "")) + "');";
+            LastQuery = "";
         }
     }
     /// <summary>
@@ -112,6 +132,7 @@
     protected void Clear_Click(object sender, EventArgs e)
     {
         txtQueIn.Text = "";
+        LastQuery = "";
         scshow = "UnshowGrid();";
     }
     protected void Gvshow_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -127,10 +148,39 @@
     protected void lbntExport_Click(object sender, EventArgs e)
     {
         String strName = "รายงานข้อมูลดิบ.xls";
-        ExportToExcel(strName, Gvshow);
-    }
-    private void ExportToExcel(string strFileName, GridView dg)
-    {
+        String strSQL = LastQuery;
+        // Only a query that last ran successfully is exported, and it is screened again before
+        // it reaches objDB.List.
+        if (strSQL == "" || !ckQueryString(strSQL))
+        {
+            LastQuery = "";
+            scshow = "UnshowGrid();";
+            script = "alert('ไม่มีข้อมูลสำหรับส่งออก');";
+            return;
+        }
+
+        DataTable dt;
+        try
+        {
+            dt = objDB.List(strSQL, objConn);
+        }
+        catch (Exception ex)
+        {
+            LastQuery = "";
+            scshow = "UnshowGrid();";
+            script = "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message.Replace("'", "")) + "');";
+            return;
+        }
+        // Kept outside the try block because Response.End aborts the thread.
+        ExportToExcel(strName, dt);
+    }
+    private void ExportToExcel(string strFileName, DataTable dt)
+    {
+        if (dt == null)
+        {
+            dt = new DataTable();
+        }
+        List<DataColumn> cols = ExportColumns(dt);
         Response.Clear();
         Response.Buffer = true;
         Response.AddHeader("Content-Disposition", "filename=" + strFileName);
@@ -138,17 +188,52 @@
         Response.Charset = "tis-620";
         Response.ContentEncoding = Encoding.UTF8;
         this.EnableViewState = false;
-        dg.AllowPaging = false;
         StringWriter oStringWriter = new StringWriter();
         HtmlTextWriter oHtmlTextWriter = new HtmlTextWriter(oStringWriter);
-        // The grid is placed inside a new HtmlForm before RenderControl writes its HTML.
-        HtmlForm frm = new HtmlForm();
-        frm.Attributes["runat"] = "server";
-        frm.Controls.Add(dg);
-        dg.RenderControl(oHtmlTextWriter);
+        // The table is written straight from the query result, so grid paging does not limit
+        // which rows reach the file.
+        oHtmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+        oHtmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Table);
+        oHtmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+        foreach (DataColumn col in cols)
+        {
+            oHtmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Th);
+            oHtmlTextWriter.WriteEncodedText(col.ColumnName);
+            oHtmlTextWriter.RenderEndTag();
+        }
+        oHtmlTextWriter.RenderEndTag();
+        foreach (DataRow row in dt.Rows)
+        {
+            oHtmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+            foreach (DataColumn col in cols)
+            {
+                oHtmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+                // DBNull converts to an empty string.
+                oHtmlTextWriter.WriteEncodedText(Convert.ToString(row[col]));
+                oHtmlTextWriter.RenderEndTag();
+            }
+            oHtmlTextWriter.RenderEndTag();
+        }
+        oHtmlTextWriter.RenderEndTag();
         Response.Write(oStringWriter.ToString());
-        // Ends the response so that no page markup follows the grid HTML in the download.
+        // Ends the response so that no page markup follows the table HTML in the download.
         Response.End();
+    }
+    /// <summary>
+    /// Binary columns are left out of the export, as auto-generated grid columns leave them out;
+    /// every other column is written as text.
+    /// </summary>
+    private List<DataColumn> ExportColumns(DataTable dt)
+    {
+        List<DataColumn> cols = new List<DataColumn>();
+        foreach (DataColumn col in dt.Columns)
+        {
+            if (col.DataType != typeof(byte[]))
+            {
+                cols.Add(col);
+            }
+        }
+        return cols;
     }
     protected override void OnUnload(EventArgs e)
     {
